On screens shorter than 640 pixels, choosing a reduced quality level raises the requested resolution above the screen's full size, so the cheapest setting costs the most pixels on the weakest devices. Reduced levels must never ask for more than full size; taller screens keep today's resolutions.

The minimum height is a fixed 640, and minWidth is derived from it by scaling the screen's width to that height. For Low, the reduced width and height each go through Mathf.Max against those minimums. That is a sensible floor while the screen is at least 640 pixels tall, but on a shorter one the floor sits above the screen itself, and Max then enlarges the image instead of merely limiting how far it shrinks.

Take a 960x540 screen. Today minHeight is 640 and minWidth is round(960 * 640 / 540), which is 1138. The height is not above 1280, so Low takes the two-thirds path described in the comment, and max(640, 1138) by max(360, 640) gives 1138x640, more than the screen has. With the minimum height limited to the screen's height, minHeight is 540, minWidth comes out as 960, and Low requests 960x540. For 1920x1080 the minimum stays 640, minWidth stays 1138 and Low still gives 1280x720.

I could instead cap w and h after the reduction, but the wrong value is the minimum itself, and a cap would have to be repeated or placed carefully wherever the minimum is applied. Correcting it at its definition also corrects minWidth, which is computed from it, and keeps the aspect ratio. The initializer order matters: screenHeight has to be assigned before minHeight, and minHeight before minWidth. The minimum also feeds the minHeight * 2 comparison, but that is harmless: at 640 or above the threshold remains 1280, and below that a positive height never exceeds twice itself, just as it never exceeded 1280. Medium probably starts from the same floors, so it should benefit too; that still has to be checked.

The visible consequence is that small screens stay at full size on Low rather than being reduced, which fits the intent of not rendering below 640 lines. The settings export passes the current level straight to SetResolution, so it needs no adjustment. A test should pin 960x540 staying at 960x540, a height of exactly 640 keeping the 640 minimum, and 1920x1080 still producing 1280x720 on Low. Because the screen size is read in static initializers, such a check probably needs a fresh start at each screen size.

@@ -22,10 +22,14 @@
     /// </summary>
     private static int screenWidth = Screen.width;
     private static int screenHeight = Screen.height;
-    private static int minHeight = 640;
     /// <summary>
-    /// Keeps the screen's aspect ratio at the 640-pixel minimum height, e.g. 1920x1080 gives
-    /// round(1920 * 640 / 1080) = round(1137.78) = 1138.
+    /// Lowest height a reduced level may request: 640 pixels, or the screen's own height when that
+    /// is smaller, so the minimum never pushes a small screen above its full size.
+    /// </summary>
+    private static int minHeight = Mathf.Min(640, screenHeight);
+    /// <summary>
+    /// Keeps the screen's aspect ratio at the minimum height, e.g. 1920x1080 gives
+    /// round(1920 * 640 / 1080) = round(1137.78) = 1138, and 960x540 keeps its own width of 960.
     /// </summary>
     private static int minWidth = Mathf.RoundToInt(screenWidth * (float)minHeight / screenHeight);
 
@@ -104,6 +108,8 @@
                 // Above 1280 pixels of height the image is halved, otherwise cut to two thirds,
                 // and Max keeps both sides at or above the minimum. For 1920x1080, 1080 is not
                 // above 1280, so Low gives max(1280, 1138) x max(720, 640) = 1280x720.
+                // A screen shorter than 640 pixels is its own minimum and stays at full size:
+                // 960x540 gives max(640, 960) x max(360, 540) = 960x540.
                 if (screenHeight > minHeight * 2)
                 {
                     w = Mathf.Max(Mathf.RoundToInt(screenWidth / 2f), minWidth);
